Random ground positions are drawn from the bounding rectangle of the ground outline, not from the outline itself. For a triangular, L-shaped or slanted ground, objects can be placed outside the room's floor. Random placement should land inside the ground outline. Callers should be able to choose how hard it tries before giving up. Existing calls must keep working unchanged.

GetRanPosition draws x between rect.xMin and rect.xMax and y between rect.yMin and rect.yMax, each shrunk by the bound's half-extents. It then lifts that point onto the plane with GetGroundPlaneHeightPos. Nothing checks the point against the outline that vertList holds. The rect is only the axis-aligned hull of the projected vertices. Whenever the outline is not an axis-aligned rectangle, part of the sampling area lies outside the floor.

Take a triangular ground (0,0,0), (4,0,0), (0,0,4) and a bound with zero extents. The rect is x 0..4 and y 0..4, so a draw of (3,3) is kept. The downward ray from y 100 hits the plane at y 0 and returns (3,0,3), which lies beyond the edge x+z=4. Under the new code, (3,3) fails the containment test and is drawn again. Each draw lands inside with probability one half, so ten tries all miss with a chance of about one in a thousand.

The fix I want is rejection sampling: keep drawing in the same shrunk rect until the point lies inside the outline. I considered reusing MathHelper.is_In_Convex, which IsInRoomPlane already calls with a radius. Its contract is defined elsewhere, though, and its name suggests it assumes a convex outline. A plain even-odd crossing test over vertList is short, works for concave floors too, and keeps the behaviour fully defined here. With an empty vertList the loop never runs and the test returns false.

The retries need a cap. A degenerate outline, or extents wider than the floor, could otherwise loop forever. I add an optional try count with a default of ten, clamped to at least one. After the last failed try, the last sample is used, which is no worse than today's result. The same optional count goes on Room3D.GetGroundPlaneRanPosition and is passed straight through, so callers that pass only a Bounds compile and behave as before. The test is made on the sample point only. The rect shrink still keeps the footprint inside on axis-aligned edges, but an object near a slanted edge can still overhang it slightly. I accept that and say so in the comment. One caveat: CreateGroundPlane appends to vertList without clearing it, so a second call would probably make the crossing test meaningless. The capped fallback keeps that case no worse than today.

For the 4 by 4 square ground that callers already use, every point drawn from the shrunk rect is inside. The first draw is accepted and the random stream is consumed exactly as today. A test should pin down that a triangular ground with zero extents always yields x+z at most 4 over many draws. It should also check that a try count of zero or one still returns a point on the plane.

@@ -106,15 +106,45 @@
         return retPos;
     }
 
-    public Vector3 GetRanPosition(Bounds bound)
+    public bool ContainsPoint(Vector2 p)
+    {
+        // Even-odd crossing test against the x-z outline in vertList; handles concave outlines
+        // too. An empty vertList contains nothing.
+        bool inside = false;
+        int count = vertList.Count;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            Vector2 a = vertList[i];
+            Vector2 b = vertList[j];
+            if ((a.y > p.y) != (b.y > p.y) &&
+                p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    public Vector3 GetRanPosition(Bounds bound, int maxTries = 10)
     {
         Vector3 retPos = Vector3.zero;
 
         // Shrinks the rect by the object's half-extents on each side so its footprint stays
         // inside; with xMin 0, xMax 10 and extents.x 1, x falls between 1 and 9. rect.y holds
-        // world z, so the next line uses extents.z.
-        float x = UnityEngine.Random.Range(rect.xMin + bound.extents.x, rect.xMax - bound.extents.x);
-        float y = UnityEngine.Random.Range(rect.yMin + bound.extents.z, rect.yMax - bound.extents.z);
+        // world z, so the y draw uses extents.z. Samples whose point falls outside the ground
+        // outline are drawn again, up to maxTries times (at least once); after that the last
+        // sample is used. Only the point is tested, so a footprint may overhang slanted edges.
+        float x = 0, y = 0;
+        int tries = Mathf.Max(1, maxTries);
+        for (int i = 0; i < tries; i++)
+        {
+            x = UnityEngine.Random.Range(rect.xMin + bound.extents.x, rect.xMax - bound.extents.x);
+            y = UnityEngine.Random.Range(rect.yMin + bound.extents.z, rect.yMax - bound.extents.z);
+            if (ContainsPoint(new Vector2(x, y)))
+            {
+                break;
+            }
+        }
         retPos = GetGroundPlaneHeightPos(new Vector2(x, y));
         
         return retPos;
@@ -185,12 +215,12 @@
         m_GroundPlane.plane = new Plane(verts[0], verts[1], verts[2]);
     }
     
-    public Vector3 GetGroundPlaneRanPosition(Bounds bound)
+    public Vector3 GetGroundPlaneRanPosition(Bounds bound, int maxTries = 10)
     {
         Vector3 retPos = Vector3.zero;
         if (m_GroundPlane != null)
         {
-            retPos = m_GroundPlane.GetRanPosition(bound);
+            retPos = m_GroundPlane.GetRanPosition(bound, maxTries);
         }
         return retPos;
     }
